The menu screens give no trace of what the menu is doing. When a keypress or a tap fires the wrong entry, or fires none at all, nothing shows which entry was selected, how the selection wrapped, where the tap landed after scaling, or which player index the tap passed on. Overlapping entries that fire together are also silent. I want debug-build diagnostics for these cases: navigation, keypad and tap selection, back and cancel, and taps that miss or hit several entries. Release builds should behave and perform exactly as they do now.

`HandleInput` in the base menu handles four kinds of input. The back button calls `OnCancel`. Up and down move `selectedEntry` and wrap it at both ends, and each recomputes `OverlayRec` from the new entry's position and texture size. Keypad select calls `OnSelectEntry`. Finally, the code loops over every entry and every tap gesture, scales each tap with `TouchPortScaler.InputLocationScale`, and fires every entry whose rectangle contains the scaled point. None of these paths leaves a trace. Several subclasses override `OnCancel` and call `base.HandleInput`, so this method is where their menu input goes through.

Several things here are hard to diagnose without output. The tap path scales coordinates first, so a miss caused by the scaler looks the same as a miss caused by a badly placed entry. The comment already admits that overlapping entries all fire on one tap. The tap path also passes `playerIndex` to `entry.OnSelectEntry`, and that value is whatever `HandleBackButton` or `IsMenuSelect` last wrote through their `out` parameters. A wrong player index on a tap would be very hard to spot today.

I want one small private helper that writes a line tagged with `menuTitle` through `System.Diagnostics.Debug.WriteLine`, marked `[System.Diagnostics.Conditional("DEBUG")]`. With that attribute the compiler drops both the calls and the evaluation of their arguments in release builds, so none of the formatting costs anything there. The file already writes `System.TimeSpan` and `System.Math` fully qualified, so I do the same and add no `using`. That also avoids clashing with any `Debug` type the engine namespaces might bring in. A second helper formats an entry as its index, `Position` and texture size, which are the same values the code already uses for `OverlayRec` and `entryRect`.

The entry helper has to be safe with bad input, because one of its jobs is to explain failures. With an empty `menuEntries`, pressing up sets `selectedEntry` to -1 and the next line indexes `menuEntries[-1]`. Pressing down sets it to 0 and indexes an empty list. So the helper checks the index against `Count` and reports "out of range" without indexing. It also copes with a null `Texture` instead of throwing while it builds a log message.

For up and down, I record the index from before the move and log after the wrap but before `OverlayRec` is assigned. That order matters for the empty-menu case: the debug output shows the bad index just before the exception that already happens today. Take four entries with `selectedEntry` at 0. Pressing up gives `selectedEntry` 3 as it does now. The new line reads "menu up: 0 -> #3 at" followed by that entry's position and size, and the overlay is set exactly as before. With zero entries the line reads "menu up: 0 -> #-1 (out of range, 0 entries)", and then the same indexing exception as today follows. I keep this a diagnostic and do not add a guard, because a guard would change behaviour and that is not this task.

The back button and keypad select each get one line before the existing call. Select logs the described `selectedEntry` and `playerIndex`. Back logs the player index before `OnCancel` runs, since subclass overrides may exit the screen or push another one.

Taps need two kinds of output. Inside the existing loop, just before `entry.OnSelectEntry(playerIndex)`, I log the scaled tap location, the entry (found with `menuEntries.IndexOf(entry)`, which works because `MenuEntries` returns that same list) and the player index being passed. That line shows the stale `playerIndex` directly. The existing loop runs entries outside and gestures inside, so it cannot tell "this tap hit nothing" or "this tap hit three entries". I considered turning the loops inside out to track hits per gesture, but that reorders which entry fires first when one update holds several taps. Subclass handlers may depend on that order, and the task asks for no behaviour change.

So I add a separate pass before the real loop, wrapped in `#if DEBUG`. The `Conditional` attribute only removes calls, not a loop, so the pass needs the preprocessor guard. For each tap gesture it scales the point the same way, counts the containing entry rectangles, and logs a miss with both the raw `gesture.Position` and the scaled point, or logs an overlap with the hit count. Side by side, the raw and scaled points make scaler problems obvious. The pass only reads `input.Gestures`, the entries and the scaler. It does not consume gestures or change state, so the real loop afterwards sees the same input.

Consider a tap on the gap between two entries. Today nothing happens and nothing is printed. With the pass in place, a debug build prints a line with the raw and scaled positions and "hit no entry", and the real loop still does nothing. Now take a tap where two entry rectangles overlap. Today both entries fire silently. Now the pass logs "hit 2 overlapping entries; all of them fire", the real loop logs one "select by tap" line per entry in list order, and both entries still fire.

A few edge cases. `menuTitle` may be null, and `string.Format` handles that. The tap pass dereferences `Texture` just as the existing loop does, so it fails in no new cases. `Rectangle` and `Vector2` format themselves through their own `ToString`, so I need no extra formatting code. Release builds compile none of the pass and none of the log calls, so their behaviour and cost stay as they are.

Nothing outside this file needs to change. No signatures change, and no public or protected member is renamed. Subclasses that call `base.HandleInput` get the logging automatically. The helpers are private so that subclasses do not start depending on them.

A test should check the following. In a debug build, up from index 0 with four entries still lands on 3 with the same `OverlayRec`, and a line naming #3 is written. A tap outside every rectangle produces a "hit no entry" line and no `OnSelectEntry` call. Two overlapping entries both fire, in their existing order, along with an overlap line. In a release build the output stays empty and the selection results match the debug build.

@@ -84,6 +84,32 @@
 		}
 
 		/// <summary>
+		/// Writes a menu diagnostic line tagged with this screen's title.
+		/// Calls (and their arguments) are compiled out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void LogMenu(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("[Menu '{0}'] {1}", menuTitle, message));
+		}
+
+		/// <summary>
+		/// Describes an entry by index, layout position and hit rectangle size for diagnostics.
+		/// Never indexes out of range, so it can report a bad selection before it throws.
+		/// </summary>
+		string DescribeEntry(int index)
+		{
+			if (index < 0 || index >= menuEntries.Count)
+				return string.Format("#{0} (out of range, {1} entries)", index, menuEntries.Count);
+
+			MenuEntry entry = menuEntries[index];
+			if (entry.Texture == null)
+				return string.Format("#{0} at {1} (no texture)", index, entry.Position);
+
+			return string.Format("#{0} at {1} size {2}x{3}", index, entry.Position, entry.Texture.Width, entry.Texture.Height);
+		}
+
+		/// <summary>
 		/// Responds to user input, changing the selected entry and accepting
 		/// or cancelling the menu.
 		/// </summary>
@@ -101,6 +127,7 @@
 
 			if (input.HandleBackButton(ControllingPlayer, out playerIndex))
 			{
+				LogMenu(string.Format("back/cancel, player {0}", playerIndex));
 				OnCancel(playerIndex);
 			}
 
@@ -113,12 +140,16 @@
 			{
 				// Move to the previous menu entry?
 				drawMenuOverlay = true;
+				int previousEntry = selectedEntry;
 				// The selection wraps around at both ends. With four entries, going up from 0
 				// lands on 3.
 				selectedEntry--;
 
 				if (selectedEntry < 0)
 					selectedEntry = menuEntries.Count - 1;
+
+				// Logged before the overlay lookup so an empty menu reports its bad index first.
+				LogMenu(string.Format("menu up: {0} -> {1}", previousEntry, DescribeEntry(selectedEntry)));
 
 				// The overlay rectangle is only set on key navigation and is left unchanged when
 				// the user taps.
@@ -135,10 +166,14 @@
 			{
 				// Move to the next menu entry?
 				drawMenuOverlay = true;
+				int previousEntry = selectedEntry;
 				selectedEntry++;
 
 				if (selectedEntry >= menuEntries.Count)
 					selectedEntry = 0;
+
+				// Logged before the overlay lookup so an empty menu reports its bad index first.
+				LogMenu(string.Format("menu down: {0} -> {1}", previousEntry, DescribeEntry(selectedEntry)));
 
 				OverlayRec = new Rectangle((int)menuEntries[selectedEntry].Position.X,
 				(int)menuEntries[selectedEntry].Position.Y,
@@ -150,11 +185,41 @@
 			// tap loop below reuses it.
 			if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
 			{
+				LogMenu(string.Format("select by keypad: {0}, player {1}", DescribeEntry(selectedEntry), playerIndex));
 				OnSelectEntry(selectedEntry, playerIndex);
 			}
 
 
 
+
+#if DEBUG
+			// Diagnostics only: report taps that land on no entry, or on several overlapping
+			// entries at once (each of those fires in the loop below). Reads input, changes nothing.
+			foreach (GestureSample gesture in input.Gestures)
+			{
+				if (gesture.GestureType != GestureType.Tap)
+					continue;
+
+				var tapLocation = TouchPortScaler.InputLocationScale(gesture.ToPoint());
+				int hits = 0;
+				for (int i = 0; i < menuEntries.Count; i++)
+				{
+					MenuEntry candidate = menuEntries[i];
+					var candidateRect = new Rectangle((int)candidate.Position.X,
+					(int)candidate.Position.Y,
+					candidate.Texture.Width,
+					candidate.Texture.Height);
+
+					if (candidateRect.Contains(tapLocation))
+						hits++;
+				}
+
+				if (hits == 0)
+					LogMenu(string.Format("tap at {0} (scaled {1}) hit no entry", gesture.Position, tapLocation));
+				else if (hits > 1)
+					LogMenu(string.Format("tap at {0} hit {1} overlapping entries; all of them fire", tapLocation, hits));
+			}
+#endif
 
 			// Every entry is tested against every tap, so overlapping entries would all fire. Tap
 			// points are scaled to layout coordinates first.
@@ -176,6 +241,8 @@
 						{
 							// Only tap selection plays the button sound; keypad select does not.
 							AudioManager.PlaySound("button");
+							// playerIndex here is whatever the back/select checks above last wrote.
+							LogMenu(string.Format("select by tap at {0}: {1}, player {2}", touchLocation, DescribeEntry(menuEntries.IndexOf(entry)), playerIndex));
 							entry.OnSelectEntry(playerIndex);
 						}
 					}
